The CSV export can put a payroll line on the wrong side of the books. A credit of exactly one cent is written with the debit flag, and a line that carries both a debit and a credit is written as a single credit with the two amounts added together. Small bookings on account 89501 also upload an extra 17400 line with no amount, which the export then writes as a debit of zero. Each exported row should show one side's own amount with the matching flag, and an upload should not create lines without an amount. All other rows should stay as they are.

The CSV row has one amount column and one DebitCredit column, while a loaded line has two amounts, BetragSoll and BetragHaben. The loop squeezes the two into one row by adding them for the amount and by looking only at the credit side for the flag. That is safe as long as exactly one side is set and the set side is comfortably larger than a cent. Outside that range the two results stop belonging together.

The first failure is the comparison itself. The flag is C only when the absolute credit amount is strictly greater than 0.01, so a credit of exactly 0.01 fails the test and falls through to D. The amount is still right, because the sum is 0.01 and becomes 10 in thousandths, but the row says debit. A ledger that reads it moves the cent to the wrong side, so the batch is off by two cents.

This is not an exotic value, because the upload produces it by itself. A line on 89501 is split, and the copy on 17400 takes the 19/119 share rounded to two places. For a credit of 0.06 the share is about 0.0096, which rounds to 0.01, and the original keeps 0.05. In the export the original becomes 50 with C and the copy becomes 10 with D, so a record that credits six cents arrives as a net credit of four. Every amount from 0.04 to 0.09 gives such a one-cent copy.

The second failure is the addition. A line with 100.00 debit and 30.00 credit gives 130000 with the flag C: a credit of 130.00 where the books should show a debit of 100.00 and a credit of 30.00. The lines ErzeugeBuchung builds have only one side filled, so this would probably come from batches stored some other way. Whether such batches exist still has to be checked against real data. The type allows it, though, and the export should not turn it into a number that is in neither column.

I considered only loosening the comparison to greater than or equal to 0.01. That repairs the one-cent credit but leaves the sum, and it keeps a tolerance that has no purpose. These amounts are decimals, so zero is exactly zero and there is no floating-point residue to filter out. A plain test against zero says what is meant and also gives a credit of minus 0.01 its C, which the present test refuses.

Netting the two sides into one amount is the other obvious route. For 100.00 and 30.00 it would give a debit of 70.00, which balances but hides the gross movement on the account. The sheet export keeps debit and credit apart and totals each of them, so a netted CSV would no longer agree with those totals. I prefer one row per side that carries an amount, with the same account, text, cost centre and Zuordnung on both rows.

The loop therefore decides per side. If BetragHaben is not zero, the line gets a C row with that amount; if BetragSoll is not zero, it gets a D row with that amount. When both are set, the debit row comes first. For the example above the result is 100000 with D followed by 30000 with C, and the one-cent copy becomes 10 with C.

A stored line with neither side set needs a decision. Today it comes out as 0 with D, and I keep that by treating a line without a credit amount as a debit line. Dropping it would change the row count for batches that already exist, and nothing in the code tells me whether somebody reconciles on that count. A zero row has no effect on a balance, so leaving it alone is the cautious choice.

What I do want to stop is creating such lines. The same split on 89501 always appends the copy, even when the share rounds to nothing. For a credit of 0.02 the share is about 0.0032, so the 17400 line has 0.00 on both sides while the original keeps the full 0.02. That copy has lost its side: the record was a credit, yet the export can only label it D. Amounts up to 0.03 behave this way, and so does a record with an amount of zero.

So the split works out both shares first and stops after adding the original when both are zero. The original is left unreduced, which is correct because there is nothing to take off. From 0.04 upwards the arithmetic and the order of the two lines are the same as before: 119.00 debit still gives 100.00 on 89501 and 19.00 on 17400. Uploads of such tiny amounts now send one line instead of two, and that is the only change on the upload side.

Since a line can now yield two rows, the column formatting moves into a small private method that takes the header, the line, one amount and its flag. Writing the string concatenation twice in the loop would invite the two branches to drift apart. The columns keep their formats and order: the period with its leading zero, yyyyMM, DatumAngelegt as ddMMyyyy, the account padded to five digits, and then the trimmed text and cost centre. The amount is still in thousandths without decimals, because the reading side probably depends on that.

For ordinary lines nothing moves. A credit of 12.34 with no debit gives 12340 and C before and after, and a debit of 12.34 gives 12340 and D. A mixed case shows the difference most clearly: 12.34 debit with 0.01 credit is written today as 12350 with D, an amount that matches neither side, and becomes 12340 with D plus 10 with C.

The page hands the selected batch to ExportCsv and a file name to UploadDatevVorlauf, and neither signature changes. The visible effect is in the file and in the uploaded lines. The comments need care as well: the file's opening comment, the summaries of ErzeugeBuchung and ExportCsv and the remark above the split should all describe the new behaviour, since the claim that 89501 always gives two lines is no longer true.

A test should pin the flag for credits of 0.01, minus 0.01 and 0.02, the two rows and their order for a line with both sides set, and the single 0 with D for an empty line. For the split it should check 0.03 and 0.04, which lie on either side of the rounding step, and confirm that the parts add up to the original amount. The formatting method is private and the export opens a dialog, so checking this automatically would need some further separation, which I leave out here.

@@ -4,8 +4,8 @@
  * batch in a fixed date range. UploadDatevVorlauf reads a booking file, turns each record into one
  * line per side of the booking via ErzeugeBuchung, and sends the header and lines in one upload
  * request. ExportCsv and ExportExcel each ask the user for a target file, load one batch with its
- * lines by primary key, and write them either as a semicolon-separated CSV or as a GemBox
- * worksheet with totals.
+ * lines by primary key, and write them either as a semicolon-separated CSV with one row per
+ * booked side or as a GemBox worksheet with totals.
  */
 using drateTro.Datev;
 using drateTro.Global;
@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Builds one line for the given account and side and appends it to buchungen; for account
-        /// 89501 it appends two lines instead.
+        /// 89501 it appends two lines instead, unless the share of the second line rounds to zero.
         /// </summary>
         private void ErzeugeBuchung(List<DataFibuBuchungsbelegSplitVorlaufBuchung> buchungen, SelfDataBuchungssatz buchung, int konto, string sollHabenKennzeichen)
         {
@@ -168,15 +168,23 @@
             // 19.00 on the copy and 100.00 on the original.
             if (lVorlaufBuchung.Kontonummer == 89501)
             {
+                decimal dAnteilHaben = Math.Round(lVorlaufBuchung.BetragHaben / 1.19m * 0.19m, 2);
+                decimal dAnteilSoll = Math.Round(lVorlaufBuchung.BetragSoll / 1.19m * 0.19m, 2);
+
                 buchungen.Add(lVorlaufBuchung);
+
+                // Up to 0.03 the share rounds to zero. A copy without an amount would belong to
+                // neither side, so the original stays alone and keeps the full amount.
+                if (dAnteilHaben == 0m && dAnteilSoll == 0m)
+                    return;
 
                 DataFibuBuchungsbelegSplitVorlaufBuchung lVorlaufBuchung2 = new DataFibuBuchungsbelegSplitVorlaufBuchung();
                 lVorlaufBuchung2.CopyFrom(lVorlaufBuchung);
 
                 lVorlaufBuchung2.Kontonummer = 17400;
                 lVorlaufBuchung2.Kost1 = "";
-                lVorlaufBuchung2.BetragHaben = Math.Round(lVorlaufBuchung.BetragHaben / 1.19m * 0.19m, 2);
-                lVorlaufBuchung2.BetragSoll = Math.Round(lVorlaufBuchung.BetragSoll / 1.19m * 0.19m, 2);
+                lVorlaufBuchung2.BetragHaben = dAnteilHaben;
+                lVorlaufBuchung2.BetragSoll = dAnteilSoll;
 
                 buchungen.Add(lVorlaufBuchung2);
 
@@ -192,8 +200,9 @@
         }
 
         /// <summary>
-        /// Writes the selected batch as a semicolon-separated CSV with a header row. A null item or
-        /// a cancelled dialog ends before any request, and a failed load ends silently.
+        /// Writes the selected batch as a semicolon-separated CSV with a header row. A line gives
+        /// one row for each side that carries an amount, debit before credit. A null item or a
+        /// cancelled dialog ends before any request, and a failed load ends silently.
         /// </summary>
         public void ExportCsv(DataFibuBuchungsbelegSplitVorlauf item)
         {
@@ -230,28 +239,17 @@
 
             foreach (var Buchung in Buchungen)
             {
-                // Amounts are written in thousandths with no decimals: both sides are added, which
-                // gives the set side's amount when the other is zero, so 12.34 becomes 12340. The
-                // flag is C when the credit amount exceeds 0.01 in absolute value, otherwise D.
-                decimal dHelp = (Buchung.BetragHaben + Buchung.BetragSoll) * 1000;
-                string sHelp2 = Math.Abs(Buchung.BetragHaben) > 0.01m ? "C" : "D";
-
-                string sLine = "";
-
-                // The first column is '0' followed by the month and year of DatumBis (7 digits),
-                // and the second is year and month (yyyyMM). The document date is DatumAngelegt as
-                // ddMMyyyy, and the account is zero-padded to five digits.
-                sLine += "0" + Header.DatumBis.ToString("MMyyyy") + ";";
-                sLine += Header.DatumBis.ToString("yyyyMM") + ";";
-                sLine += Header.DatumAngelegt.ToString("ddMMyyyy") + ";";
-                sLine += Buchung.Kontonummer.ToString("00000") + ";";
-                sLine += Buchung.Buchungstext.Trim() + ";";
-                sLine += Buchung.Kost1.Trim() + ";";
-                sLine += Buchung.Merkmal1 + ";";
-                sLine += dHelp.ToString("0") + ";";
-                sLine += sHelp2;
-
-                Fileheader.Add(sLine);
+                // Each side is written with its own amount and flag. The amounts are decimals, so
+                // the comparison with zero is exact and a single cent keeps its side. A line
+                // without any amount is written as one debit row of 0.
+                bool bHaben = Buchung.BetragHaben != 0m;
+                bool bSoll = Buchung.BetragSoll != 0m || !bHaben;
+
+                if (bSoll)
+                    Fileheader.Add(ErzeugeCsvZeile(Header, Buchung, Buchung.BetragSoll, "D"));
+
+                if (bHaben)
+                    Fileheader.Add(ErzeugeCsvZeile(Header, Buchung, Buchung.BetragHaben, "C"));
             }
 
             try
@@ -267,6 +265,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the CSV row for one side of a line. betrag is the amount of that side and
+        /// debitCredit its flag: D for debit, C for credit.
+        /// </summary>
+        private string ErzeugeCsvZeile(DataFibuBuchungsbelegSplitVorlauf header, DataFibuBuchungsbelegSplitVorlaufBuchung buchung, decimal betrag, string debitCredit)
+        {
+            // Amounts are written in thousandths with no decimals, so 12.34 becomes 12340.
+            decimal dHelp = betrag * 1000;
+
+            string sLine = "";
+
+            // The first column is '0' followed by the month and year of DatumBis (7 digits),
+            // and the second is year and month (yyyyMM). The document date is DatumAngelegt as
+            // ddMMyyyy, and the account is zero-padded to five digits.
+            sLine += "0" + header.DatumBis.ToString("MMyyyy") + ";";
+            sLine += header.DatumBis.ToString("yyyyMM") + ";";
+            sLine += header.DatumAngelegt.ToString("ddMMyyyy") + ";";
+            sLine += buchung.Kontonummer.ToString("00000") + ";";
+            sLine += buchung.Buchungstext.Trim() + ";";
+            sLine += buchung.Kost1.Trim() + ";";
+            sLine += buchung.Merkmal1 + ";";
+            sLine += dHelp.ToString("0") + ";";
+            sLine += debitCredit;
+
+            return sLine;
+        }
 
         /// <summary>
         /// Writes the selected batch to an xlsx sheet: a bold title in row 0, bold column headings
